The test helper can only play the shortest input there is: a single finger that goes down in one frame and up in the next at the same point, or a key let go one frame after it is pressed. Anything that takes time is out of a test's reach: dragging a widget or across the screen, spreading or closing two fingers, or doing something while a key stays down. Tests should be able to play these as simply as they tap today, by screen point or, for a drag, by widget or object path too. Existing taps and key presses must behave exactly as now.

The helper's touch feeds the engine exactly two events: finger 0 begins at the point, a frame passes, finger 0 ends at the same point, another frame passes, and then the engine runs for the requested seconds. Both overloads of Tap funnel into that, so every touch a test can make through here has no travel, only one finger, and a life of two frames.

Key has the same shape. The key goes down, one frame runs, the key comes up, one more frame runs. Nothing can happen between press and release except that single frame, so a test cannot combine a held key with anything else, not even with a touch, because each helper finishes its own release before it returns.

A test that needs a drag can of course call Engine.Touch and Engine.Frame itself, but then every such test spells out its own sequence of phases and frames, and small differences in it become differences in what is tested. This class is where touches and keys are turned into frames, so the longer gestures belong here too.

The common core I want is a gesture described by where each finger starts and where it ends. All fingers begin in one frame, then travel in a number of even moves, one per frame, then all end in one frame, and then the usual settling time runs. I call it Gesture, with a small Fingers method that sends one phase for every finger and runs a single frame. Sending every finger before that frame matters: a pinch whose second finger arrived a frame late would start life as a one-finger drag.

A tap is then a gesture with one finger, the same start and end, and no moves. For a touch at (100, 200) with the default second, the present lines send Began at (100, 200), a frame, Ended at (100, 200), a frame, and one second of running. With zero moves the loop body never executes, so the new route gives the same calls in the same order. That equality is what lets me route Touch through the core instead of keeping two copies of the sequence.

For a drag from (100, 200) to (300, 200) with the default ten moves, a test today has no single call; touching the two points gives two separate taps with a release between them. Under the new lines the finger begins at x = 100, moves through 120, 140 and so on to 300, and ends at 300. That is twelve frames before the settling time. The last move already reaches the destination, so the release frame adds no travel of its own. Code that measures speed in the release frame itself would see a finger at rest, which is a reasonable default for dropping something; a fling would want a different ending and I leave it out.

The alternative is to jump straight from start to end in one move. It is shorter, but it is a poor likeness of a finger: code that compares the position with the last frame would see one huge delta, and a threshold that separates a tap from a drag would be crossed in one leap. The number of moves stays a parameter, so a test that wants a coarse or a very fine drag can ask for it. With zero moves a drag degenerates to a finger that appears elsewhere at release; that is the caller's explicit choice and I do not guard against it.

Each moving frame sends an event for every finger, even one whose position happens not to change. I prefer that to relying on the engine stand-in to carry a silent finger from frame to frame, since how it treats one is something I would have to check. I also take it that the first argument of Engine.Touch identifies the finger, which is probably so given the constant 0 there today; a pinch simply uses 0 and 1.

The pinch takes the point it goes around and the distance between the fingers at the start and at the end. The fingers lie left and right of the point on a horizontal line. Around (400, 300) from 100 apart to 300 apart, they start at x = 350 and 450 and finish at 250 and 550, both at y = 300, so the midpoint never drifts and a test that checks zoom does not pick up an accidental pan. Closing the fingers is the same call with the larger distance first.

Drags by widget and by object path need the widget's centre, which both Tap overloads now work out in place. I pull that into Centre, with one form for a GuiBehaviour and one for a path. The path form keeps the wait of up to 3 seconds and the assertion that reports the path, and it still reads the position only after the wait has succeeded, so a widget that slides in is measured when it is found, as now. The tests tap by paths such as those under GuiFrontendMain, and those calls keep their signature and their outcome.

For keys, a fixed hold time would be the obvious parameter, but it would not let a test drag while a key is down. Hold therefore takes a job, in the way WithLog does: the key is pressed, one frame runs so the game sees the press, the job plays whatever frames it likes, then the key is released, a frame runs and the settling time follows. Key becomes a hold with an empty job, which yields press, frame, release, frame and run, precisely the present sequence. Holding for half a second is just a job that runs the engine that long.

If a job or a frame throws in the middle, the key or the fingers stay down. The present touch and key have the same property between their two events, and by then the test has failed anyway. I keep that behaviour rather than run more frames on a broken scene and blur the first failure.

What a test should pin down is the stream the game sees: a tap is still two frames with no movement, a drag reports steadily growing positions that stop at the destination, a pinch shows two fingers in its very first frame with a constant midpoint, and a key reads as down throughout the job and up afterwards. Positions should be compared with a small tolerance, since the intermediate points come from float arithmetic.

@@ -5,7 +5,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the engine stand-in for a test: a fresh data folder, the project's Assets, objects from scene text; feeds it
-// touches and keys, and keeps what it logs.
+// taps, drags, pinches and keys, and keeps what it logs.
 static class Unity
 {
 	public static readonly string Root = FindRoot();
@@ -78,30 +78,61 @@
 	// that many seconds.
 	public static void Touch(Vector2 p, float seconds = 1f)
 	{
-		Engine.Touch(0, TouchPhase.Began, p.x, p.y);
-		Engine.Frame();
-		Engine.Touch(0, TouchPhase.Ended, p.x, p.y);
-		Engine.Frame();
-		Engine.Run(seconds);
+		Gesture(new[] { p }, new[] { p }, 0, seconds);
 	}
 
 	public static void Tap(GuiBehaviour widget, float seconds = 1f)
 	{
-		Touch(widget.GuiTransform.ScreenPosition.center, seconds);
+		Touch(Centre(widget), seconds);
 	}
 
 	// A touch on the widget at the object path once it shows (within 3 s).
 	public static void Tap(string path, float seconds = 1f)
 	{
-		Assert.True(Host.RunUntil(() => GameObject.Find("/" + path) != null, 3f), path);
-		Touch(GameObject.Find("/" + path).GetComponent<GuiTransform>().ScreenPosition.center, seconds);
+		Touch(Centre(path), seconds);
+	}
+
+	// A finger down at one screen point (y up), drawn to the other in that many even moves, one a frame, and up there in
+	// the frame after the last; then the frames of that many seconds.
+	public static void Drag(Vector2 from, Vector2 to, int moves = 10, float seconds = 1f)
+	{
+		Gesture(new[] { from }, new[] { to }, moves, seconds);
+	}
+
+	// The same from the widget's centre, by that much of the screen.
+	public static void Drag(GuiBehaviour widget, Vector2 by, int moves = 10, float seconds = 1f)
+	{
+		Vector2 from = Centre(widget);
+		Drag(from, from + by, moves, seconds);
+	}
+
+	// The same from the widget at the object path once it shows (within 3 s).
+	public static void Drag(string path, Vector2 by, int moves = 10, float seconds = 1f)
+	{
+		Vector2 from = Centre(path);
+		Drag(from, from + by, moves, seconds);
+	}
+
+	// Two fingers left and right of the screen point, drawn from one distance between them to the other: apart when it
+	// grows, together when it shrinks. Frames as in a drag.
+	public static void Pinch(Vector2 around, float from, float to, int moves = 10, float seconds = 1f)
+	{
+		Gesture(Pair(around, from), Pair(around, to), moves, seconds);
 	}
 
 	// A key pressed in one frame and let go in the next, then the frames of that many seconds.
 	public static void Key(KeyCode key, float seconds = 1f)
 	{
+		Hold(key, () => { }, seconds);
+	}
+
+	// A key pressed in one frame, down through all the frames of the job (a drag, Engine.Run...) and let go in the next,
+	// then the frames of that many seconds.
+	public static void Hold(KeyCode key, Action job, float seconds = 1f)
+	{
 		Engine.Key(key, true);
 		Engine.Frame();
+		job();
 		Engine.Key(key, false);
 		Engine.Frame();
 		Engine.Run(seconds);
@@ -111,6 +142,45 @@
 	public static List<GameObject> Spawn(string sceneText)
 	{
 		return SceneLoader.LoadPrefabs(sceneText).Select(p => UnityEngine.Object.Instantiate(p)).ToList();
+	}
+
+	// Each finger from its start to its end: all down in one frame, that many even moves, all up in one frame; then the
+	// frames of that many seconds. With no moves between equal points it is a tap.
+	static void Gesture(Vector2[] from, Vector2[] to, int moves, float seconds)
+	{
+		Fingers(TouchPhase.Began, from);
+		for (int i = 1; i <= moves; i++)
+		{
+			float part = (float)i / moves;
+			Fingers(TouchPhase.Moved, from.Select((p, finger) => p + (to[finger] - p) * part).ToArray());
+		}
+		Fingers(TouchPhase.Ended, to);
+		Engine.Run(seconds);
+	}
+
+	// One frame with every finger in that phase at its point.
+	static void Fingers(TouchPhase phase, Vector2[] points)
+	{
+		for (int finger = 0; finger < points.Length; finger++)
+			Engine.Touch(finger, phase, points[finger].x, points[finger].y);
+		Engine.Frame();
+	}
+
+	static Vector2[] Pair(Vector2 around, float apart)
+	{
+		return new[] { new Vector2(around.x - apart / 2, around.y), new Vector2(around.x + apart / 2, around.y) };
+	}
+
+	static Vector2 Centre(GuiBehaviour widget)
+	{
+		return widget.GuiTransform.ScreenPosition.center;
+	}
+
+	// Waits for the widget at the object path to show (3 s at most).
+	static Vector2 Centre(string path)
+	{
+		Assert.True(Host.RunUntil(() => GameObject.Find("/" + path) != null, 3f), path);
+		return GameObject.Find("/" + path).GetComponent<GuiTransform>().ScreenPosition.center;
 	}
 
 	public static T Field<T>(object target, string name)
